The option lines in the comparison report header start with a stray space whenever only the second half of a combined line has been narrowed. This happens for sheet numbers without an inventory field range, cost centres without a plant range, and inventory numbers without a KRŚT range. These lines should begin directly with their text, so that they sit in the header like every other option line. Lines that carry both halves must keep reading exactly as they do now, with one space between the parts, and the wording and number formats must not change.

Three of the header's option lines are made of two halves that can be narrowed independently. The first half is put into `v_linia.Linia_wydruku`, and it becomes an empty string when its own range is at the defaults. If the second range is narrowed, the line is then rebuilt as the trimmed first half, a space, and the second half. That space is added unconditionally, so an empty first half still contributes a separator with nothing in front of it.

Take sheet bounds of 3 and 3 with no inventory field restriction. The first half is `""`, trimming it gives `""`, and the result is " Numer arkusza " followed by the formatted 3, with a blank in column one. The `STrim` call does not help, because it is applied to the first half before the space is attached. The comment above the sheet branch even describes the line as beginning with that space, so the behaviour is known there, but I see no purpose it could serve.

The finished text goes straight to a new `Linia_na_wydruk`. That task passes `v_linia.Linia_wydruku` together with `P_szerokosc_wydruku` to a centring procedure and stores the text it gets back. A leading blank is therefore probably counted as part of the text and nudges the line off centre compared with its neighbours. I would still have to check whether the procedure trims its input. If it does, supplying clean text costs nothing; if it does not, the printed position improves.

The simplest-looking fix is to trim the complete line after joining, or just before each `Run`. I prefer not to, because that cleans up a separator that should never have been written, and it would also touch whatever blanks the number formatting leaves at the end of the second half. The actual rule is that a separator belongs between two parts, so the decision should be made where the parts are joined. Since the same expression appears for sheets, cost centres and inventory numbers, one small private helper, `JoinOptionParts`, can hold the rule instead of three copies of a conditional.

The helper trims the first part exactly as the present code does, then compares the result with `""` using `Strings.StrEquals`. If it is empty, the second part is returned untouched; otherwise the result is the trimmed first part, one space and the second part. For the sheet example this yields "Numer arkusza " and the formatted 3, starting at the first letter. If the first half is "Pole spisowe A1", both the old and the new expression give "Pole spisowe A1 Numer arkusza " and the formatted 3, so a line with both halves is unaffected.

A first half made only of blanks is treated as empty too, because the comparison comes after the trim. The second half needs no such check: every call sits inside a condition that requires the second range to be narrowed, and each wording begins with fixed text. The singular and range wordings stay as they are, including the sheet formats, where a single number uses `#3P0Z0` and a range uses `#3`. That difference may deserve a look some day, but it has nothing to do with the separator.

Two comments need to follow the behaviour. The one in the sheet branch states outright that the line begins with a space, which will no longer be true. The one above the plant and cost centre condition says the second part is appended after a space, which will hold only when a plant part exists. Everything else is private to this class, so `Wydruk`, which creates the task and runs it, needs no change.

A test should pin down each of the three pairs in two states: only the second range narrowed, and both narrowed. In the first state, the text handed to the line task must start with "Numer", "Stanowisk" or the corresponding plural, with no blank before it. In the second, there must be exactly one separator between the trimmed first part and the second. Checking the text before centring matters, because the centring itself may legitimately add blanks on the left.

@@ -179,10 +179,16 @@
       parent.parent.parent.P_PoleSpis_do.SySlownik) : "";
       if   (parent.parent.parent.P_NrDalrafen_od != 0 || parent.parent.parent.P_NrDalrafen_do != 999)
       {
-        // The sheet part is appended after a trimmed field part and a space. When only sheet
-        // numbers are narrowed, the field part is "" and the line begins with that space. Equal
-        // bounds such as 3 and 3 give the single-sheet wording; 1 and 5 give the from–to wording.
-        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)+" "+(parent.parent.parent.P_NrDalrafen_od == parent.parent.parent.P_NrDalrafen_do ?"Numer arkusza "+Language.Str(parent.parent.parent.P_NrDalrafen_od,"#3P0Z0") : "Numery arkuszy od "+Language.Str(parent.parent.parent.P_NrDalrafen_od,"#3")+" do "+Language.Str(parent.parent.parent.P_NrDalrafen_do,"#3"));
+        // The sheet part is joined to the field part. When only sheet numbers are narrowed, the
+        // field part is "" and the line begins directly with the sheet wording. Equal bounds such
+        // as 3 and 3 give the single-sheet wording; 1 and 5 give the from–to wording.
+        parent.parent.parent.v_linia.Linia_wydruku = JoinOptionParts(parent.parent.parent.v_linia.Linia_wydruku,
+          parent.parent.parent.P_NrDalrafen_od == parent.parent.parent.P_NrDalrafen_do ?"Numer arkusza "+
+          Language.Str(parent.parent.parent.P_NrDalrafen_od,"#3P0Z0") :
+          "Numery arkuszy od "+
+          Language.Str(parent.parent.parent.P_NrDalrafen_od,"#3")+
+          " do "+
+          Language.Str(parent.parent.parent.P_NrDalrafen_do,"#3"));
       }
       TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
       TaskLinia_na_wydruk.Run();
@@ -190,7 +196,7 @@
     }
     // Plant defaults are 0 to 999 and cost centre defaults are 0 to 9999999. Either pair narrowed
     // prints one combined line, with the plant part first and the cost centre part appended after
-    // a space.
+    // a space. Without a plant part the line begins directly with the cost centre part.
     if   (
        parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0 ||
        parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999 ||
@@ -208,8 +214,8 @@
       "";
       if   (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0 || parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999)
       {
-        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)+" "+
-          (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ?"Stanowisko kosztów "+
+        parent.parent.parent.v_linia.Linia_wydruku = JoinOptionParts(parent.parent.parent.v_linia.Linia_wydruku,
+          parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ?"Stanowisko kosztów "+
           Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0") : 
           "Stanowiska kosztów od "+
           Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_,"#7P0Z0")+
@@ -276,7 +282,9 @@
          ! Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks),"") ||
          ! Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks),Strings.STrim(parent.parent.parent.tableAMParAmorLink62.MaxNrInw)))
       {
-        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku)+" "+(Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks,parent.parent.parent.P_NrInw_do.S_Indeks) ? "Numer inwentarzowy "+
+        // Without a KRŚT part the line begins directly with the inventory number wording.
+        parent.parent.parent.v_linia.Linia_wydruku = JoinOptionParts(parent.parent.parent.v_linia.Linia_wydruku,
+        Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks,parent.parent.parent.P_NrInw_do.S_Indeks) ? "Numer inwentarzowy "+
         Strings.STrim(v_pic_1) : 
         "Numery inwentarzowe od "+
         Strings.STrim(v_pic_1)+
@@ -287,6 +295,20 @@
       TaskLinia_na_wydruk.Run();
       
     }
+  }
+  /// <summary>
+  /// Joins the two halves of a combined option line. The first part is trimmed and separated from
+  /// the second by one space. When the first part is blank, the second part is returned alone, so
+  /// the line never begins with the separator.
+  /// </summary>
+  private static string JoinOptionParts(string firstPart, string secondPart)
+  {
+    string trimmedFirstPart = Strings.STrim(firstPart);
+    if   (Strings.StrEquals(trimmedFirstPart,""))
+    {
+      return secondPart;
+    }
+    return trimmedFirstPart+" "+secondPart;
   }
   private void InitDatabase()
   {
